Reading a PID regulator back from its firmware record matches config floats to settings by position, using a capability list whose order is never fixed, while writing sorts that list by ConfigIndex. If the two orders differ, gains and limits land silently in the wrong properties. The reader also turns any direction number into a ControlDirection, even one that is neither Normal nor Reverse.

Each value should return to the property it was written from. A direction that truncates to neither member should be logged and refused with InvalidOperationException, before any config property changes. Written bytes must stay as they are.

The full firmware record carries the config values as bare floats, with nothing next to a float to say which setting it is. Position is the only key, so the writer and the reader have to agree exactly on which entries are in the record and in what order. Today each side works that out for itself, and the two do it differently.

The writer takes the list from Capability.Supported, casts it to ConfigIndex and sorts it by byte value. The comment there says why: the order is then the declaration order whatever the call returns. The reader calls the generic Capability.Supported and uses the result as it comes. Its own comment concedes that this only lines up if the list happens to come back in the order the writer sorted into.

So the reader leans on a property of another component that the writer deliberately refuses to lean on. Capability.Supported probably returns declaration order in practice, which would explain how this can go unnoticed, but nothing in these lines holds it to that. If the order ever differs for some version, the config count still matches, because it is the same set of entries, and no error is raised at all.

A small example shows the effect. Say ProportionalGain is 2.0 and IntegralGain is 0.5, and for this version the capability call returns Ki ahead of Kp. The writer sorts and sends 2.0 first, then 0.5. The present reader pairs the first float with Ki and the second with Kp, so the object ends up with an integral gain of 2.0 and a proportional gain of 0.5. With both sides on the sorted list, 2.0 goes back to ProportionalGain and 0.5 to IntegralGain.

The simplest repair is to add the same sort to the reader. I prefer to move the writer's expression into one private method, GetRecordConfigs, and have both sides call it. Two copies of a sort are two things to keep in step, and the trouble here is precisely that two derivations have drifted apart. With one method, agreement on both membership and order follows from the structure and not from a comment asking for care.

I move the writer's version and not the reader's, because the writer defines what existing records look like. The expression is unchanged: the same non-generic call with the same ObjectVersion, the same cast, the same OrderBy. The list the writer walks is therefore identical to the one it walks now, and so are the bytes. Sorting in the other direction, by dropping the sort on the writing side, could alter the record format, which I don't want to risk.

The config-only block right after the new method is a separate matter. Its comment says outright that it keeps the order Capability.Supported returns, unlike the full record. Whatever consumes that block may rest on that order, and I would need to check the firmware side before touching it. I leave it alone and word the summary of GetRecordConfigs so that it speaks only of the full record.

The second weakness sits at the end of the same mapping. Direction is produced by truncating the float to int and casting to ControlDirection, and a C# enum cast accepts any integer. A float of 3.0 becomes a ControlDirection with value 3, which is neither Normal nor Reverse, and it is assigned as if nothing were wrong. That is also what a misplaced limit or gain would look like once it reached Direction, so it belongs to the same question of whether a record is read back faithfully.

An undefined direction does harm further along. The wizard fills its direction combo box from the values of the enum, so 3 has no entry to select there, and the simulator compares its stored direction with obj.Direction to notice configuration changes. Neither has a sensible meaning for a third value. Refusing the record at the point of reading is cleaner than asking each consumer to cope.

I keep the truncation rule for everything it handles properly today. A float above -1 and below 2 truncates to 0 or 1, so 0.0 still gives Normal, 1.0 gives Reverse, and an odd 0.7 still gives Normal. Only values outside that open range are refused: 3.0, -1.0, 2.0 exactly, and the infinities. Tightening to exactly 0.0 and 1.0 is tempting, but it would reject values that load without harm now.

Writing the test as two comparisons also deals with NaN, which fails both and so falls through to the refusal. Checking the enum after the cast is less safe, because an unchecked conversion of NaN to int has no dependable result and could come out as 0, which would read as a valid Normal. The comparison looks at the float before any conversion takes place.

For the refusal I follow what this method already does for a config count mismatch: log through AppLogger and throw InvalidOperationException. The timing matters too. Assigning happens property by property, so a check placed at the Direction assignment would leave seven new values and an old direction behind. I read all floats, convert the direction, and only then start with ProportionalGain. The base part has already been read by then, as it has for a count mismatch, so that portion of the object is not rolled back.

The loop gets simpler along the way. It counts to configCount and guards an index into supportedCfg, but a count that differs has already thrown, so walking the list itself reads the same number of floats. The direction is held as a nullable, so a version without a Direction entry still keeps its current value and raises no notification. The assignment stays last, after OutputMax, so the sequence of property notifications does not move.

Tests should pin down a round trip with eight distinct values, since equal or default values would hide a swap, and ideally one with a capability list that is not in declaration order, if that can be arranged. The bytes of a full record should be compared with the present output. For the direction, 0.0, 0.7 and 1.0 should load, while 2.0, -1.0 and NaN should throw InvalidOperationException with ProportionalGain and the other config properties still at their earlier values.

@@ -250,7 +250,7 @@
 
         /// <summary>
         /// Serialized as a float, so Normal becomes 0.0 and Reverse 1.0, and read back by
-        /// truncating to int.
+        /// truncating to int. A record whose value truncates to neither member is refused.
         /// </summary>
         public enum ControlDirection
         {
@@ -326,12 +326,9 @@
             // The base part is written first, and DeserializeFromFirmwareBinary also reads it
             // first, which keeps both sides aligned.
             base.SerializeToFirmwareBinary(writer);
-            // Sorting by byte value fixes the float order to the ConfigIndex declaration order,
-            // whatever order Capability.Supported returns.
-            var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion)
-                .Cast<ConfigIndex>()
-                .OrderBy(c => (byte)c)
-                .ToList();
+            // The reader takes its list from the same method, so both sides agree on which config
+            // floats the record holds and in what order.
+            var validCfgs = GetRecordConfigs();
             var triggers = GetSupportedTriggerIndices();
 
             // The header is three count bytes, for configs, output links and triggers. Each count
@@ -369,6 +366,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Config entries that the full firmware record carries for this ObjectVersion, in record
+        /// order. Sorting by byte value fixes that order to the ConfigIndex declaration order,
+        /// whatever order Capability.Supported returns.
+        /// </summary>
+        private List<ConfigIndex> GetRecordConfigs()
+        {
+            return Capability.Supported(typeof(ConfigIndex), ObjectVersion)
+                .Cast<ConfigIndex>()
+                .OrderBy(c => (byte)c)
+                .ToList();
+        }
+
         public override void SerializeConfigToFirmwareBinary(BinaryWriter writer)
         {
             // Unlike the full record, this config-only block keeps the order Capability.Supported
@@ -399,13 +410,31 @@
                 }
         }
 
+        /// <summary>
+        /// Turns the Direction float of a firmware record into the enum by truncating it to int. A
+        /// value that gives neither Normal nor Reverse is logged and then thrown as
+        /// InvalidOperationException, like a wrong config count.
+        /// </summary>
+        private static ControlDirection DirectionFromRecord(float value)
+        {
+            // Everything strictly between -1 and 2 truncates to 0 or 1. NaN fails both comparisons,
+            // so it is refused without ever being converted to int.
+            if (value > -1.0f && value < 2.0f)
+            {
+                return (ControlDirection)(int)value;
+            }
+
+            AppLogger.LogError($"Invalid control direction in firmware record: {value}.", nameof(DeserializeFromFirmwareBinary));
+            throw new InvalidOperationException($"Invalid control direction in firmware record: {value}.");
+        }
+
         public override void DeserializeFromFirmwareBinary(BinaryReader reader)
         {
             base.DeserializeFromFirmwareBinary(reader);
 
-            // The reader maps the i-th float to supportedCfg[i]. That only lines up if this list
-            // comes back in the order the writer sorted into.
-            var supportedCfg = Capability.Supported<ConfigIndex>(ObjectVersion);
+            // The i-th float in the record belongs to supportedCfg[i]. The writer walks the same
+            // list, so the positions line up whatever order Capability.Supported returns.
+            var supportedCfg = GetRecordConfigs();
 
             byte configCount = reader.ReadByte();
             byte outputCount = reader.ReadByte();
@@ -421,17 +450,20 @@
             }
 
             // Values are collected first and then assigned through the properties below, so each
-            // one found raises its change notification.
+            // one found raises its change notification. The count check above has passed, so the
+            // list has exactly one entry per stored float.
             var configValues = new Dictionary<ConfigIndex, float>();
-            for (int i = 0; i < configCount; i++)
-            {
-                float val = reader.ReadSingle();
-                // This holds for every iteration once the count check above has passed.
-                if (i < supportedCfg.Count)
-                {
-                    var cfg = supportedCfg[i];
-                    configValues[cfg] = val;
-                }
+            foreach (var cfg in supportedCfg)
+            {
+                configValues[cfg] = reader.ReadSingle();
+            }
+
+            // The direction is the only value that can be refused. It is checked before the first
+            // assignment, so a refused record leaves every config property as it was.
+            ControlDirection? direction = null;
+            if (configValues.TryGetValue(ConfigIndex.Direction, out var dir))
+            {
+                direction = DirectionFromRecord(dir);
             }
 
             // Map values back to properties using explicit cases
@@ -444,9 +476,9 @@
             if (configValues.TryGetValue(ConfigIndex.IntMax, out var intMax)) IntegratorMax = intMax;
             if (configValues.TryGetValue(ConfigIndex.OutMin, out var outMin)) OutputMin = outMin;
             if (configValues.TryGetValue(ConfigIndex.OutMax, out var outMax)) OutputMax = outMax;
-            // The float is truncated to int before the enum cast: 1.0 gives Reverse and 0.0 gives
-            // Normal.
-            if (configValues.TryGetValue(ConfigIndex.Direction, out var dir)) Direction = (ControlDirection)(int)dir;
+            // Already converted and checked above: 1.0 gives Reverse and 0.0 gives Normal. It is
+            // null only when this version has no Direction entry.
+            if (direction.HasValue) Direction = direction.Value;
 
             // Output link words and then trigger words follow the config floats, matching the
             // order the writer uses.
